The detail popup of an icon does not open and close as a clean pair. `open_detail_call_back_` fires even when no popup follows, so a listener that prepares for one is never told to undo it. A slot emptied with ID 0 can still open the previous icon's popup. Closing goes wrong if the icon changed kind while its popup was open, and skill and item popups keep the close handlers of earlier openings when they are reused. Opening should be announced only when a popup really appears, and closing should fully release that popup.

The detail popup has two ends, `OpenDetail` and `EndWindow`, and they should mirror each other. Today they do not, and the mismatches share one cause: each end works from loose state on the icon instead of from the popup that is actually involved. I want to settle which popup can open before anything happens, and to undo at the end exactly what was set up on that popup.

The first gap is the opening notice. `OpenDetail` calls `open_detail_call_back_` straight after the check for an already open window, and only then asks whether the icon has anything to show. A MEMORIA icon with `equip_data_` null announces an opening and returns. The same happens for a SKILL icon without `skill_data_`, for equip data of kind `MemoriaKind.Other`, and for any kind whose prefab is not assigned.

That matters because of how the notices are used. One memoria screen hangs `ReleaseModel` on the opening notice and another hangs `LoadModel` on the closing one. `EndWindow` does nothing while `detail_window_` is null, so an opening announced without a popup never gets its closing notice, and a listener that released something has no signal to bring it back.

The second gap is the emptied slot. `SetIcon` with ID 0 hides the frame and returns early, leaving behind whatever the previous icon stored. Say a slot shows an item with ID 5001 and is then set to 0. `icon_kind_` is still ITEM and `master_id_` is still 5001, so a tap on the blank slot opens the popup for 5001. I want the same tap to do nothing and to announce nothing.

For that I record in `SetIcon` whether the last ID was 0. Resetting `equip_data_` looks tempting, but `SetIcon( UserEquipParam )` probably stores its param before it gets here, and something may read that param back for an empty slot. Testing `master_id_` for 0 would also catch an icon that never went through `SetIcon` at all, for instance a subclass that fills the protected fields itself. A separate flag, false until a slot is really emptied, leaves both cases alone.

The third gap is in `EndWindow`, which decides how to close from `icon_kind_`. That field describes what the icon shows now, not what was opened. Suppose an item popup is open and the icon is refreshed with a weapon, so the kind goes from ITEM to MEMORIA. On closing, the present code asks an item popup for its `WeaponWindowManager`, gets null and throws on `DeSpawnWindow`. The pool despawn is never reached and `detail_window_` stays set, so every later opening is ignored.

The reverse change is quieter but also wrong: a weapon popup whose icon has become an item goes back to the pool without `DeSpawnWindow`. I could store the kind at opening time, but a subclass that overrides `OpenDetail` and relies on the base `EndWindow` would not fill that in. Asking the popup which component it carries needs no extra state and is right whoever spawned it. With the new code the first example skips the weapon step, detaches the item handler and despawns normally.

The fourth gap is the handlers. Skill and item popups are attached with `close_callback += this.EndWindow`, and nothing on this side takes the handler off again. These windows come from the Menu pool, so the same instance can come back with its old handlers still on it. Whether the popups clear the list themselves still has to be checked, but the class that subscribes should be the one that unsubscribes, and removing a handler that is already gone does no harm.

A concrete run shows why this is more than untidiness. An icon opens an item popup, closes it, and opens it again on the same pooled instance, so `close_callback` now holds this icon's `EndWindow` twice. On the second close the first call clears `detail_window_` and then runs `detail_call_back_`, which is explicitly allowed to open a new popup. If it does, the second call finds a window and closes the new one at once. With the handler detached on every close, the list holds it once and the new popup survives.

Detaching while the popup is in the middle of invoking that same list is safe, because delegates are immutable: the running invocation works on its own copy. The weapon window takes its handler through `SetCallBack` and the summon window through an argument of `Open`. Both look like plain replacement, so I leave them without a detach step, and `DeSpawnWindow` is still called for the weapon window as before.

On the opening side I put every "can this icon open anything" question into one place that yields a prefab or null. The conditions are the ones already there, plus the empty slot. Once there is a prefab, the notice fires, still ahead of the spawn as it does now, and the spawn under UICenter with the reset of position and scale is written once instead of four times. What remains per kind is only fetching the component, attaching the handler and handing over the data, plus the `Start` call on the weapon window.

The weapon branch also has a fallback that builds a param through `ResetEquipParam` when `equip_data_` is null. It can never run, since the same branch has already returned in that case. I considered making it live, so that weapon icons set from a bare ID open a window too, but such a param carries only an ID and a rarity, and whether the window copes with that is a separate question. The branch goes, and so does the private method that only it calls.

There is one consequence to keep in mind. The prefab is now chosen before the opening notice, while the per-kind setup still reads the icon's fields after it. A listener that calls `SetIcon` on the same icon from inside that notice would get a mismatched popup. That is probably not something anyone does, but it is worth a look through the listeners. Code that used the opening notice as a plain tap signal would also notice the change, and that difference is intended.

Tests should pin the pairing. An icon with no popup to show must leave the opening listener uncalled, and one with a popup must call it once before the window exists. A slot set to 0 after a real icon must open nothing. Changing the icon's kind while a popup is open must still close it and allow another to open. Opening and closing an item popup twice, with `detail_call_back_` opening a third, must leave that third popup on screen.

@@ -3,9 +3,10 @@
  * bundle and asset name, sets the rarity frame, attribute badge and requirement marker, then
  * requests the texture; OnLoaded swaps the placeholder background for the loaded image. The kind
  * picked is kept in icon_kind_ and, together with equip_data_, skill_data_ and master_id_, decides
- * which detail popup OpenDetail spawns from the pool under the UICenter object. EndWindow returns
- * that popup to the pool, clears detail_window_ so another can open, and notifies
- * detail_call_back_. Subclasses override SetAttribute, SetFrame, OpenDetail and EndWindow.
+ * which detail popup, if any, OpenDetail spawns from the pool under the UICenter object. EndWindow
+ * releases that popup by the components it carries, returns it to the pool, clears detail_window_
+ * so another can open, and notifies detail_call_back_. Subclasses override SetAttribute, SetFrame,
+ * OpenDetail and EndWindow.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +15,13 @@
 public class MenuCommonIcon :TextureRequestorBase
 {
     public System.Action on_load_call_back_;
+    /// <summary>
+    /// Runs just before a detail popup is spawned; stays silent when the icon has none to show.
+    /// </summary>
     public System.Action open_detail_call_back_;
+    /// <summary>
+    /// Runs when an open detail popup is closed, before it goes back to the pool.
+    /// </summary>
     public System.Action close_detail_call_back_;
 
 	//	マスターＩＤ
@@ -24,6 +31,11 @@
 	/// dictionary in SetIcon, otherwise left over from an earlier call.
 	/// </summary>
 	private int rare_ = 0;
+	/// <summary>
+	/// True after SetIcon was called with ID 0; the other fields may then still describe the
+	/// previous icon, so no detail popup may open.
+	/// </summary>
+	private bool is_empty_slot_ = false;
 	//	捕まえられるアイコンの種類
 	protected IconKind icon_kind_ = IconKind.OTHER;
     //	ロングプレス通知
@@ -119,7 +131,8 @@
         	frame_sprite_.enabled = false;
         }
 		
-		if( in_master_id == 0 ) {
+		is_empty_slot_ = ( in_master_id == 0 );
+		if( is_empty_slot_ ) {
 			return;
 		}
 		
@@ -435,89 +448,81 @@
 			return;
 		}
 
-        // Fires before the kind checks, so it runs even when no popup ends up opening.
+		// Settled before anyone is notified, so an icon without a popup stays silent.
+		Transform prefab = GetDetailPrefab();
+		if( prefab == null ) {
+			return;
+		}
+
         if (this.open_detail_call_back_ != null)
         {
             this.open_detail_call_back_();
         }
 
-		// OTHER and MEMORIA icons need equip data whose kind_ is not MemoriaKind.Other; the weapon
-		// window gets EndWindow as its close callback.
+		// Each popup is spawned from the Menu pool under the UICenter object and reset to its
+		// local origin and unit scale.
+		detail_window_ = GameSystem.instance.pool_system.Spawn( "Menu", prefab, Vector3.zero , Quaternion.identity, GameObject.Find ("UICenter").transform );
+		detail_window_.localPosition = Vector3.zero;
+		detail_window_.localScale    = Vector3.one;
+
+		// Every popup gets EndWindow as its close callback; ReleaseDetailWindow detaches the ones
+		// that are added with +=.
+		if( IconKind.SKILL == icon_kind_ ) {
+			SkillDetailWindow detail_manager = detail_window_.GetComponent<SkillDetailWindow>();
+			detail_manager.close_callback += this.EndWindow;
+			detail_manager.Open( skill_data_ );
+		} else if( IconKind.ITEM == icon_kind_ ) {
+			ItemInformationPopup information_popup = detail_window_.GetComponent<ItemInformationPopup>();
+			information_popup.close_callback += this.EndWindow;
+			// Opens with master_id_, which for unique-character IDs is the ID from before the
+			// conversion to an item ID.
+			information_popup.Open( master_id_ );
+		} else if( IconKind.SUMMON == icon_kind_ ) {
+			SummonDetailWindow summon_detail_window = detail_window_.GetComponent<SummonDetailWindow>();
+			// master_id_ here is the summon_id that SetIcon took from the dictionary.
+			summon_detail_window.Open( master_id_, null, this.EndWindow );
+		} else {
+			WeaponWindowManager window_manager = detail_window_.GetComponent<WeaponWindowManager>();
+			window_manager.Start();
+			window_manager.SetCallBack( EndWindow );
+			window_manager.SetWindowData( equip_data_ );
+		}
+	}
+
+	/// <summary>
+	/// Prefab of the popup this icon can open now, or null when the slot is empty, the data its
+	/// kind needs is missing, or no prefab is assigned in the inspector.
+	/// </summary>
+	private Transform GetDetailPrefab()
+	{
+		if( is_empty_slot_ ) {
+			return null;
+		}
+
 		if( IconKind.OTHER == icon_kind_ || IconKind.MEMORIA == icon_kind_ ) {
-			if( equip_data_ == null ) {
-				return;
-			}
-
-		    if( equip_data_.kind_ != MemoriaKind.Other )
-			{
-				if( detail_window_prefab_ != null ) {
-					// Each popup is spawned from the Menu pool under the UICenter object and reset
-					// to its local origin and unit scale.
-					detail_window_ = GameSystem.instance.pool_system.Spawn( "Menu", detail_window_prefab_, Vector3.zero , Quaternion.identity, GameObject.Find ("UICenter").transform );
-					detail_window_.localPosition = Vector3.zero;
-					detail_window_.localScale    = Vector3.one;
-					WeaponWindowManager window_manager = detail_window_.GetComponent<WeaponWindowManager>();
-					window_manager.Start();
-					window_manager.SetCallBack( EndWindow );
-					
-					if( equip_data_ != null ) {
-						window_manager.SetWindowData( equip_data_ );
-					} else {
-						window_manager.SetWindowData( ResetEquipParam( master_id_, rare_ ) );
-					}
-				}
-			}
-
-		} else
-
-		if( IconKind.SKILL == icon_kind_ )
-		{
-			// Skill popups need the SkillStatus passed to SetIcon(SkillStatus); an icon set from
-			// an ID alone opens nothing.
-			if( skill_data_ == null ) {
-				return;
-			}
-
-		    if( skill_detail_window_prefab_ != null )
-			{
-				detail_window_ = GameSystem.instance.pool_system.Spawn( "Menu", skill_detail_window_prefab_, Vector3.zero , Quaternion.identity, GameObject.Find ("UICenter").transform );
-				detail_window_.localPosition = Vector3.zero;
-				detail_window_.localScale    = Vector3.one;
-				SkillDetailWindow detail_manager = detail_window_.GetComponent<SkillDetailWindow>();
-			
-                    detail_manager.close_callback += this.EndWindow;
-
-				detail_manager.Open( skill_data_ );
-	   	    }
-	    } else
-
-        if( IconKind.ITEM == icon_kind_ )
-        {
-            if (item_detail_window_prefab_ != null)
-            {
-                detail_window_ = GameSystem.instance.pool_system.Spawn("Menu", item_detail_window_prefab_, Vector3.zero, Quaternion.identity, GameObject.Find("UICenter").transform);
-                detail_window_.localPosition = Vector3.zero;
-                detail_window_.localScale = Vector3.one;
-                ItemInformationPopup information_popup = detail_window_.GetComponent<ItemInformationPopup>();
-                information_popup.close_callback += this.EndWindow;
-                // Opens with master_id_, which for unique-character IDs is the ID from before the
-                // conversion to an item ID.
-                information_popup.Open(master_id_);
-            }
-        } else
-        if ( IconKind.SUMMON == icon_kind_ )
-        {
-            if( summon_detail_window_prefab_ != null )
-            {
-                detail_window_ = GameSystem.instance.pool_system.Spawn( "Menu", summon_detail_window_prefab_, Vector3.zero, Quaternion.identity, GameObject.Find("UICenter").transform );
-                detail_window_.localPosition = Vector3.zero;
-                detail_window_.localScale = Vector3.one;
-                SummonDetailWindow summon_detail_window = detail_window_.GetComponent<SummonDetailWindow>();
-                // master_id_ here is the summon_id that SetIcon took from the dictionary.
-                summon_detail_window.Open( master_id_, null, this.EndWindow );
-            }
-        }
-    }
+			// Needs equip data whose kind_ is not MemoriaKind.Other.
+			if( equip_data_ == null || equip_data_.kind_ == MemoriaKind.Other ) {
+				return null;
+			}
+			return detail_window_prefab_;
+		}
+
+		if( IconKind.SKILL == icon_kind_ ) {
+			// Needs the SkillStatus passed to SetIcon(SkillStatus); an icon set from an ID alone
+			// opens nothing.
+			return ( skill_data_ != null ) ? skill_detail_window_prefab_ : null;
+		}
+
+		if( IconKind.ITEM == icon_kind_ ) {
+			return item_detail_window_prefab_;
+		}
+
+		if( IconKind.SUMMON == icon_kind_ ) {
+			return summon_detail_window_prefab_;
+		}
+
+		return null;
+	}
 	
 	//	詳細表示終了時
 	public virtual void EndWindow()
@@ -526,18 +531,15 @@
 			return;
 		}
 
-        // Order matters: close_detail_call_back_ runs first, then the weapon window's own despawn
-        // for OTHER and MEMORIA, then the pool despawn. detail_window_ is cleared before
-        // detail_call_back_, so that callback can open a new popup.
+        // Order matters: close_detail_call_back_ runs first, then the popup is released, then the
+        // pool despawn. detail_window_ is cleared before detail_call_back_, so that callback can
+        // open a new popup.
         if (close_detail_call_back_ != null)
         {
             close_detail_call_back_();
         }
 
-
-		if( IconKind.OTHER == icon_kind_ || IconKind.MEMORIA == icon_kind_ ) {
-			detail_window_.GetComponent<WeaponWindowManager>().DeSpawnWindow();
-		}
+		ReleaseDetailWindow();
 		
 		GameSystem.instance.pool_system.Despawn( "Menu", detail_window_, 0 );
 		detail_window_ = null;
@@ -547,6 +549,29 @@
    	    }
 	}
 	
+	/// <summary>
+	/// Undoes what was set up on the open popup before it goes back to the pool. The popup's own
+	/// components decide, because SetIcon may have changed icon_kind_ since it was opened.
+	/// </summary>
+	private void ReleaseDetailWindow()
+	{
+		WeaponWindowManager window_manager = detail_window_.GetComponent<WeaponWindowManager>();
+		if( window_manager != null ) {
+			window_manager.DeSpawnWindow();
+		}
+
+		// Pooled popups are reused, so a handler left here would run again for a later opening.
+		SkillDetailWindow detail_manager = detail_window_.GetComponent<SkillDetailWindow>();
+		if( detail_manager != null ) {
+			detail_manager.close_callback -= this.EndWindow;
+		}
+
+		ItemInformationPopup information_popup = detail_window_.GetComponent<ItemInformationPopup>();
+		if( information_popup != null ) {
+			information_popup.close_callback -= this.EndWindow;
+		}
+	}
+	
 	[System.Obsolete]
 	public void SetIconDepth( int set_depth )
 	{
@@ -568,17 +593,6 @@
         }
 	}
 	
-	//	装備データ未確定用
-	private UserEquipParam ResetEquipParam( int master_id, int rare ) {
-		// Builds a minimal param that carries only the ID and rarity, for a window that needs
-		// equip data.
-		UserEquipParam equip_param = new UserEquipParam();
-		equip_param.id     = master_id;
-		equip_param.rare   = rare;
-
-		return equip_param;
-	}
-
     virtual public void SetButtonState(ButtonState in_state)
     {
         // Updates the state only when a long-press notifier is assigned; without one, the base
